Initialize-VcfCbCertificateValidationTask takes its validations only as a ready-made list argument, although the items come one at a time from commands such as Initialize-VcfCbCertificateValidation. Scripts have to collect them into a variable first.

Let the CertificateValidation items be piped straight in. However many arrive, the command should produce one task holding all of them in order of arrival. If the pipeline delivers no usable item, it should create no task and say so with a warning. Passing a list through -Validations must keep working exactly as it does now, with that same list ending up on the task.

The command builds one certificate-validation task, and a central part of that task is its list of CertificateValidation items. The header comment already names Initialize-VcfCbCertificateValidation as a source of such items. Yet Validations is declared with Mandatory = true and nothing else, so PowerShell binds it only from an argument. The two commands belong together, but they cannot be joined with a pipe.

Marking the parameter as accepting pipeline input is necessary but not enough. Today the whole construction sits in ProcessRecord: it writes the debug message, creates the model, copies the values and runs Validate. PowerShell calls ProcessRecord once per piped object. With only the attribute changed, each item would be built into a task of its own.

Take three items, A, B and C, piped in with a completed flag and an id. Under the present lines none of them can bind to Validations, so no task comes out of that pipeline. With only the attribute changed, I would get three tasks holding A, B and C respectively, all with the same id. What the caller wants is one task whose list is A, B, C, and that is what the new lines give.

So the work has to split by pipeline phase. ProcessRecord only takes in what has arrived, and EndProcessing builds the model once. The construction code itself keeps its shape: the debug message, the fresh model and the copying of flagged values stay as they are and simply run after the last record instead of during it.

The gathered items need a place of their own. PowerShell sets the Validations property again for each piped item, so by the end of the pipeline the property is not a reliable record of everything received. I add a private field, _ReceivedValidations, that ProcessRecord fills, and the model assignment reads from that field rather than from the property.

The type of Validations can stay a generic list. PowerShell's parameter binding wraps a single value into a collection when the parameter is a collection type, so one piped item reaches ProcessRecord as a list with one entry. Calling AddRange therefore covers the single item, and it also covers somebody piping a whole list as one object. Changing the type to a single item or an array would break scripts that read or pass the parameter as it is declared today.

A second parameter just for piped items is the other route the code suggests. I reject it because Validations is mandatory: I would need parameter sets to keep the two apart, and the command would then offer two names for one thing. One parameter with two ways of binding is easier to explain and leaves the existing call untouched.

The existing call deserves care, because the present comment promises that the list goes to the model as given. If I always copied into a new list, a script that keeps its own reference and adds to it later would no longer see those additions on the task. So when the command is not expecting pipeline input, ProcessRecord stores the caller's list itself and returns. With -Validations $list holding A and B, the present lines put that very instance on the model, and the new lines do the same.

I tell the two cases apart with MyInvocation.ExpectingInput, which PSCmdlet already provides. Counting records would be less direct: the first record of a longer pipeline looks just like a lone argument, and I would have to swap the borrowed list for a copy when a second one turned up. Appending piped items to a list the caller owns must never happen, and asking up front rules it out.

An empty pipeline is the new edge case. PowerShell then never calls ProcessRecord but still calls EndProcessing, so without a guard the command would go on to build a task with no validations at all. The field is still null at that point, which makes it a natural test: I write a warning and return before the model is created. A warning seems better than silence, since a filter that matches nothing is easy to miss, and better than an exception, since an empty input is not malformed.

The same guard covers the case where every piped object is refused by parameter binding, for instance because it is of the wrong type. PowerShell reports each refusal itself and skips the record. If only some objects are refused, the task holds the ones that did bind, next to the error for the others. That is ordinary pipeline behaviour, and a script that wants to stop there can set its error preference accordingly.

Validation needs no new rule. Validate still runs on the finished model, and because that happens once, for the complete list, a failure is reported for the task rather than repeated for each item. The command still does not inspect the items individually, so that part of the comment on Validations stays. The part saying the list goes over as given is now true only of an argument, so I reword it, and the header and a short class summary describe both ways of calling.

The _ValidationsSpecified check around the assignment can stay. Any record that reaches ProcessRecord has had Validations bound, so the flag is set whenever the field is filled, and keeping the check leaves the block in line with the other properties. Only the source of the value changes there.

Tests should pin down four things. Piping A, B and C gives exactly one task with those three items in that order. Passing a list by name gives a task whose Validations is the same instance, not merely an equal one. Piping an empty array gives no output and one warning. Piping a list as a single object gives one task with all its items, while the list that was piped keeps its original length.

@@ -3,7 +3,8 @@
  * flag, optional start and end timestamps, an id and a list of CertificateValidation items, such
  * as those emitted by Initialize-VcfCbCertificateValidation. It follows the same path as its
  * sibling builders: flagged values land on a fresh model, Validate runs, and any result aborts the
- * command with error records instead of output.
+ * command with error records instead of output. The CertificateValidation items can be passed as
+ * one list or piped in; piped items are gathered first, so a call always yields at most one task.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -14,6 +15,17 @@
 
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Builds one CertificateValidationTask from a set of CertificateValidation items. Records are
+    /// only gathered while the pipeline runs; the model is created and validated once, after the
+    /// last item has arrived.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// $checks | Initialize-VcfCbCertificateValidationTask -Completed $true -ValidationId $id
+    /// Initialize-VcfCbCertificateValidationTask -Completed $true -ValidationId $id -Validations $checks
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbCertificateValidationTask", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(global::LorvaRio.Vcf.CloudBuilder.Model.CertificateValidationTask))]
     public class InitializeVcfCbCertificateValidationTask : PSCmdlet
@@ -77,11 +89,12 @@
         private bool _ValidationIdSpecified;
 
         /// <summary>
-        /// The list goes to the model as given. This cmdlet does not check the
+        /// A list passed as an argument goes to the model as given. Items from the pipeline are
+        /// gathered, in order of arrival, into one new list. This cmdlet does not check the
         /// CertificateValidation items one by one; only what the model's Validate covers is
         /// checked.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CertificateValidation> Validations
         {
             get => this._Validations;
@@ -94,8 +107,45 @@
         private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CertificateValidation> _Validations;
         private bool _ValidationsSpecified;
 
+        /// <summary>
+        /// Everything the call has received so far. PowerShell sets Validations anew for each piped
+        /// item, so the property alone cannot stand for the whole input. Stays null until the first
+        /// record is processed.
+        /// </summary>
+        private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CertificateValidation> _ReceivedValidations;
+
+        /// <summary>
+        /// Takes in the current record only; the task itself is built in EndProcessing.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            if (!this.MyInvocation.ExpectingInput)
+            {
+                // Without pipeline input there is a single record, and the caller's own list is
+                // handed on rather than a copy.
+                this._ReceivedValidations = this.Validations;
+                return;
+            }
+            // Piped input goes into a list of our own, so a list piped as one object is never
+            // appended to.
+            if (this._ReceivedValidations == null)
+            {
+                this._ReceivedValidations = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CertificateValidation>();
+            }
+            this._ReceivedValidations.AddRange(this.Validations);
+        }
+
+        /// <summary>
+        /// Runs once after the last record, so any number of piped items ends up on one task.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline skips ProcessRecord but still gets here.
+            if (this._ReceivedValidations == null)
+            {
+                this.WriteWarning("No certificate validations were received from the pipeline. No task is created.");
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CertificateValidationTask");
             var obj = new global::LorvaRio.Vcf.CloudBuilder.Model.CertificateValidationTask();
             if (this._CompletedSpecified)
@@ -116,7 +166,7 @@
             }
             if (this._ValidationsSpecified)
             {
-                obj.Validations = this.Validations;
+                obj.Validations = this._ReceivedValidations;
             }
             var results = obj.Validate();
             // Both a null and an empty result sequence count as success. The null test comes
